The cleanup of orphaned embedded font directories runs on a fixed five-minute wait that operators cannot change without rebuilding. A busy server with little disk space may want leftovers gone sooner, and a quiet one may want far fewer passes.

Let the wait be set through the application's configuration, as whole minutes under `EmbeddedFontSweeper:IntervalMinutes`, from one minute to one day. With nothing configured, the service must keep its five-minute rhythm. A value that is not usable should leave a warning in the log and fall back to five minutes. Existing construction with two arguments must keep working.

The loop waits with `Task.Delay(TimeSpan.FromMinutes(5), stoppingToken)` and then takes the live connection IDs for the sweep. The five is a literal inside the loop, and the constructor accepts only the manager and the document service, so nothing outside the class can influence the pace. The cost of an orphaned directory depends on the deployment: how often clients drop, how large the fonts are, how much disk there is. That makes the interval an operator's decision and not something to settle at compile time.

I want the value to come from `IConfiguration`, because this is a hosted service and the generic host normally registers its configuration in the container. A bare `TimeSpan` parameter would be smaller, but it would only help someone who also rewrites the registration with a factory, and an operator would still have no setting to change. An options class would need binding in the startup code, which is a lot of machinery for one number. Reading one key through the indexer needs only the configuration abstractions, which the hosting library already depends on, and avoids relying on the binder's extension methods.

The new constructor parameter goes last and defaults to null. Code that constructs the sweeper with a manager and a document service still compiles and gets five minutes. The built-in container supplies registered services and uses the default for an optional parameter it cannot resolve, so the usual registration should pick up the configuration by itself. I have not confirmed how this service is registered, so that is worth checking; a hand-written factory would have to pass the configuration along.

Validation matters more here than it first appears, because the delay is the only thing pacing the loop. A zero would make `Task.Delay` complete at once and turn the sweeper into a busy loop. Minus one minute would make it throw, as would a number beyond the timer's range. The wait sits inside the `try`, and if a general handler there swallows the exception and carries on, which is probably the case, every pass would fail immediately and the loop would spin. Checking the number once, before the loop ever starts, rules all of that out.

I accept whole minutes from 1 to 1440. The lower bound is also prudent because of how a sweep decides: it compares directories against a snapshot of live IDs, and running it every few seconds would multiply the chances of meeting a connection that is just being set up. One day is far inside what `Task.Delay` accepts and is already a very lazy cleanup. Parsing uses the invariant culture, so the same text means the same thing on every machine.

Some values make the difference concrete. With the setting at "30", the present lines ignore it and wait five minutes; the new lines wait thirty. With "0", the present lines again wait five minutes, and the new ones do too, but they also log a warning naming the key, the rejected value and the accepted range. "2.5" takes the same path, since it is not a whole number. A missing or blank setting gives five minutes silently, because leaving it out is normal and deserves no warning.

I prefer falling back over throwing from the constructor. This is housekeeping, and a typo in its interval should not prevent the server from starting. The interval is read once at construction, so altering the configuration later takes effect only after a restart. The delay still comes first in each pass, which means the setting also decides how long after startup the first sweep happens. The comment above the loop promises five minutes there, so it has to speak of one interval instead, and the comment beside the delay needs the same correction.

A test should pin the fallback and the bounds: no configuration, a blank value, "0", "1441" and "abc" all give five minutes, while "1" and "1440" are honoured. The interval is private, so such a test either needs a small internal accessor or has to observe the warning through a logger sink; I would not widen the public surface just for that. Constructing the service with two arguments should also stay covered, since that is the compatibility promise.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
 using Serilog;
 
@@ -14,16 +16,55 @@
     /// </summary>
     private readonly EmbeddedFontStaticFileManager _mgr;
     private readonly IDocumentService _documentService;
+    private readonly TimeSpan _sweepInterval;
+
+    /// <summary>
+    /// Configuration key that holds the number of whole minutes between sweeps.
+    /// </summary>
+    private const string IntervalMinutesKey = "EmbeddedFontSweeper:IntervalMinutes";
+
+    // The bounds keep the loop from spinning and the wait inside the range Task.Delay accepts.
+    private const int DefaultIntervalMinutes = 5;
+    private const int MinIntervalMinutes = 1;
+    private const int MaxIntervalMinutes = 1440;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="EmbeddedFontSweeper"/> class.
     /// </summary>
     /// <param name="mgr">The embedded font static file manager.</param>
     /// <param name="documentService">The document service to check for live connections.</param>
-    public EmbeddedFontSweeper(EmbeddedFontStaticFileManager mgr, IDocumentService documentService)
+    /// <param name="configuration">Optional configuration that may set the minutes between sweeps.</param>
+    public EmbeddedFontSweeper(
+        EmbeddedFontStaticFileManager mgr,
+        IDocumentService documentService,
+        IConfiguration? configuration = null)
     {
         _mgr = mgr;
         _documentService = documentService;
+        _sweepInterval = ReadSweepInterval(configuration);
+    }
+
+    /// <summary>
+    /// Reads the sweep interval, falling back to the default when it is missing or unusable.
+    /// </summary>
+    private static TimeSpan ReadSweepInterval(IConfiguration? configuration)
+    {
+        var raw = configuration?[IntervalMinutesKey];
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return TimeSpan.FromMinutes(DefaultIntervalMinutes);
+        }
+
+        if (int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var minutes)
+            && minutes >= MinIntervalMinutes && minutes <= MaxIntervalMinutes)
+        {
+            return TimeSpan.FromMinutes(minutes);
+        }
+
+        Log.Warning(
+            "Ignoring {Key} value {Value}: expected whole minutes from {Min} to {Max}, using {Default}",
+            IntervalMinutesKey, raw, MinIntervalMinutes, MaxIntervalMinutes, DefaultIntervalMinutes);
+        return TimeSpan.FromMinutes(DefaultIntervalMinutes);
     }
 
     /// <summary>
@@ -35,14 +76,14 @@
     {
         Log.Information("EmbeddedFontSweeper background service started");
 
-        // The delay comes first in each pass, so no sweep runs until five minutes after startup,
+        // The delay comes first in each pass, so no sweep runs until one interval after startup,
         // and a stop request during the wait ends the loop through the cancellation catch.
         while (!stoppingToken.IsCancellationRequested)
         {
             try
             {
-                // Wait 5 minutes between sweeps
-                await Task.Delay(TimeSpan.FromMinutes(5), stoppingToken);
+                // Wait the configured interval between sweeps
+                await Task.Delay(_sweepInterval, stoppingToken);
 
                 // Get live connection IDs and sweep orphaned directories
                 var liveIds = _documentService.LiveConnectionIds;
